The column's editor owner does not treat a node or a cell as the owner context in the same way everywhere. GetDataType, ResolveAppearance, IsNullable and UseDefaultEditorCursor all find the node behind a cell, a cell element or a node. IsEnabled and IsReadOnly ignore a bare node context and pass no node to the settings. GetMaxLength only looks at the bound DataColumn when the context is a cell element. As a result, asking about a node or a cell can report a different enabled state, read-only state or length limit than asking about that node's cell element. These answers should agree for every context that identifies a node.

The owner answers most queries by turning the owner context into a node and then asking the column's resolved settings about that node. Several methods already do this fully. GetDataType, ResolveAppearance, UseDefaultEditorCursor and IsNullable each build the node from the cell element, then from the cell, and finally from the context itself when it is an UltraTreeNode. IsEnabled and IsReadOnly use the same chain with one difference: the last fallback is null, not `ownerContext as UltraTreeNode`. Their own comments say so. A bare node context reaches IsCellEnabled and IsCellReadOnly as a null node.

GetMaxLength is narrower. After checking the column's own MaxLength, it takes the node only from an UltraTreeNodeCellUIElement. The comment above that code says that a bare node or cell context goes straight to the base once the column has no length. Whenever the owner is asked with a node or a cell, the DataColumn's MaxLength is never looked at.

Both gaps are plain inconsistencies. The same node can be reached three ways, and the answer should not depend on which wrapper the caller holds. A node context is clearly a normal input for this owner, because GetValue, GetDataType and GetTypeConverter all accept one. The only cause is that each method copies the resolution chain inline, and these copies drifted from the others.

I considered adding `ownerContext as UltraTreeNode` to the ternaries in IsEnabled and IsReadOnly, and a cell branch in GetMaxLength. That would fix today's cases but would leave yet more copies of the same chain that can drift apart again. A small private helper next to GetCellIfItExists is a better fit. It returns the cell element's node, else the cell's node, else the context cast to a node. The three methods that need the full rule then call that helper, so they cannot fall behind each other. The helper's order matches the existing inline chains exactly. A cell element wins over everything, and a cell is checked before the raw node cast. This order only matters for objects that are more than one of these types, which the existing chains already handle the same way.

I am deliberately not moving GetDataType, ResolveAppearance, UseDefaultEditorCursor or IsNullable onto the helper in this change. They already behave correctly, and rewriting them would not change anything a caller sees. GetValue's else branch and GetTypeConverter also already resolve node and cell contexts. GetCellIfItExists is different: it handles a cell context specially and returns the cell itself, not its node, so it stays as it is.

Edge cases. A column context, or null, still produces a null node. IsEnabled and IsReadOnly therefore still hand null to the settings, and GetMaxLength still falls through to the base. A cell element context behaves exactly as before in all three methods, because the helper returns embeddableElement.Node first. A cell whose Node is null gives a null node, the same as before. In GetMaxLength the column's own MaxLength still takes precedence, and a DataColumn MaxLength of zero or less still counts as unset, so the only new path is a node or cell context reaching GetDataColumn. I expect GetDataColumn to return null for unbound nodes, since the existing code already null-checks its result. That should be confirmed, but the null check stays either way.

For an example, take a node N whose override makes the cell read-only while the column settings allow editing, and call IsReadOnly with N itself. Today the node variable is null, so IsCellReadOnly(null) probably returns the column-level answer, false. With the helper the node is N, so IsCellReadOnly(N) can honour the override and return true, just as it already does when the context is N's cell element. IsEnabled changes in the same way for a node context, but not for a cell context, which already worked.

For a second example, take a column with MaxLength 0, bound through a DataTable whose DataColumn has MaxLength 20. Call GetMaxLength with that node's UltraTreeNodeCell. Today node is null because the context is not a cell element, so the call returns whatever base.GetMaxLength reports. After the change node is the cell's node, and GetDataColumn yields the DataColumn, so maxLength becomes 20 and the method returns true. With the cell element as context it already returned 20, so both contexts now agree.

The comments change with the code. In IsEnabled and IsReadOnly, the remarks that a bare node is not resolved become false, so they now say which contexts supply a node. The GetMaxLength comment now says that any node-identifying context is checked against the DataColumn and other contexts, such as a column, go straight to the base. The helper gets a short summary in the same style as GetCellIfItExists. The public signatures stay the same.

Tests should pin down several cases. IsEnabled and IsReadOnly should give the same result for a node, its cell and its cell element when the node carries an override. GetMaxLength should return the DataColumn's length for node and cell contexts when the column has none, and the column's own length when it has one. A column context should still pass a null node and fall through to the base.

@@ -269,11 +269,9 @@
         /// <param name="ownerContext">An instance of a class the owner can use as a context to generate a list of applicable appearances.</param>
         public override bool IsEnabled(object ownerContext)
         {
-			UltraTreeNodeCellUIElement embeddableElement = ownerContext as UltraTreeNodeCellUIElement;
-			UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
-			// Unlike GetDataType, a bare UltraTreeNode context is not resolved here, so the
-			// settings receive a null node for it.
-			UltraTreeNode node = null != embeddableElement ? embeddableElement.Node : ( null != cell ? cell.Node : null );
+			// A cell element, a cell or a node context supplies the node, as in GetDataType. Other
+			// contexts, such as a column, pass a null node to the settings.
+			UltraTreeNode node = this.GetNodeFromContext( ownerContext );
 			return this.column.SettingsResolved.IsCellEnabled( node );
         }
 
@@ -288,11 +286,9 @@
         /// <returns>True if the element should be considered as ReadOnly; otherwise, false.</returns>
         public override bool IsReadOnly(object ownerContext)
         {
- 			UltraTreeNodeCellUIElement embeddableElement = ownerContext as UltraTreeNodeCellUIElement;
-			UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
-			// As in IsEnabled, only cell element and cell contexts supply a node. Otherwise a null
+			// As in IsEnabled, cell element, cell and node contexts supply a node. Otherwise a null
 			// node is passed.
-			UltraTreeNode node = null != embeddableElement ? embeddableElement.Node : ( null != cell ? cell.Node : null );
+			UltraTreeNode node = this.GetNodeFromContext( ownerContext );
 			return this.column.SettingsResolved.IsCellReadOnly( node );
         }
 
@@ -649,10 +645,10 @@
 				return true;
 			}
 
-			// Only a cell element context is checked against the DataColumn. A bare node or cell
-			// context goes straight to the base once the column has no length.
-			UltraTreeNodeCellUIElement embeddableElem = ownerContext as UltraTreeNodeCellUIElement;
-			UltraTreeNode node = null != embeddableElem ? embeddableElem.Node : null;
+			// Any context that identifies a node, whether a cell element, a cell or the node
+			// itself, is checked against the DataColumn. Other contexts, such as a column, go
+			// straight to the base once the column has no length.
+			UltraTreeNode node = this.GetNodeFromContext( ownerContext );
 
 			if ( null != node )
 			{
@@ -856,6 +852,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the node that the owner context identifies: the node of a cell element, the
+		/// node of a cell, or the context itself when it is a node. For any other context, such
+		/// as a column, it returns null.
+		/// </summary>
+		private UltraTreeNode GetNodeFromContext( object ownerContext )
+		{
+			UltraTreeNodeCellUIElement embeddableElement = ownerContext as UltraTreeNodeCellUIElement;
+			if ( null != embeddableElement )
+				return embeddableElement.Node;
+
+			UltraTreeNodeCell cell = ownerContext as UltraTreeNodeCell;
+			if ( null != cell )
+				return cell.Node;
+
+			return ownerContext as UltraTreeNode;
+		}
+
 		#endregion // Private/Internal Methods
 	}
 }
